Registering the same leave for several employees means repeating work. Each new registration row comes back without the leave dates, the kind of leave or the description, so the caller has to write those into every row by hand. Let a caller state these details once, or take them from an existing registration, and have every row created afterwards carry them until they are cleared. If only one date is given, treat it as a one-day leave. The list date filter must stay separate, and callers that state nothing must get the same rows as today.

New registration rows come from two places, AddNew for the logged-in user and AddNew2 for an employee passed in as emID. Both put the workflow side of the row in place: the job key, REMARK_GROUP 0, a DRAFT status where it applies, and the organization and work values that come from the step configuration. Neither writes what the registration is actually about, namely when the leave starts and ends, what kind it is and why it is taken.

For a single registration typed into a form that is tolerable, because the user fills those columns anyway. It becomes awkward when one leave applies to a group. AddNew2 exists precisely to create a row for somebody else, so calling it once per employee is the natural way to register a group, and every caller doing so has to follow each call with the same handful of column assignments.

The object already has Start_Date and End_Date, and reusing them is tempting. They belong to the list, though: LoadDataByStep and LoadDataByImport read them as the range to load. The leave application list form sets isManager, assigns both dates from its own date range and then calls LoadDataByStep. If new rows picked those up, a manager browsing a whole month would get month-long leave on every new row.

So the new rows need values of their own. I add New_Start_Date, New_End_Date, New_Status_Off_Id and New_Description as public fields, in the same style as the other settings on this class. The dates and the kind are nullable and start as null, and the description starts empty. Not set is therefore a real state, and no separate switch is needed to turn the behaviour on.

Another route would be extra parameters on AddNew2. That leaves AddNew out, since it is an override without parameters, and it makes every caller pass four more values through whatever code sits in between. Fields set once before a loop suit a repeated leave better, and they leave both signatures exactly as they are for present callers.

The writing itself goes into one private method, FillNewLeave, which both creation methods call. It touches a column only when there is something to put there. With nothing set it assigns nothing at all, so START_DATE, END_DATE, STATUS_OFF_ID and DESCRIPTION keep whatever the row already held. That is what makes the change safe for code that knows nothing about the new fields.

Position matters in AddNew2. SetManager receives the row itself, and the step lookup behind it probably can look at the row's columns when it chooses a step. I therefore fill the leave details before the is_Approved check, so that SetManager sees a complete registration. It also means rows built with is_Approved set, which skip SetManager, still get the details.

In AddNew I place the call directly after the DRAFT status is written and before the organization, work and address values are copied. Those copies are conditional on the step table being present, and the leave details must not depend on that. An employee with no configured step should still get the dates the caller asked for.

Take New_Start_Date as 2 May 2024, New_End_Date as 3 May 2024 and New_Status_Off_Id as 5, followed by AddNew2 for two employees. Under the present code there is nowhere to state those values, and each returned row needs three assignments from the caller. With the new code both rows come back with START_DATE 2 May, END_DATE 3 May and STATUS_OFF_ID 5, while DESCRIPTION is left alone because New_Description is empty.

A single day is a common case, so one date should be enough. If New_Start_Date is 2 May 2024 and New_End_Date is null, both columns receive 2 May. The same holds the other way round when only the end is given. I do not compare the two dates when both are present: an end before the start is copied as given, just as it would be if the caller wrote the columns directly, and any rule on that probably belongs with the validation on saving.

Often the first registration of a group already exists as a row, and copying its four values by hand would move the repetition rather than remove it. TakeLeaveFrom reads them from such a row. It clears the previous values first, so a source row with an empty STATUS_OFF_ID leaves New_Status_Off_Id null instead of keeping the kind from an earlier call. A source that has a start but no end yields one-day rows, which follows from the rule above.

Because the values persist, there has to be an obvious way to stop repeating them. ClearNewLeave puts all four fields back to their starting state, and TakeLeaveFrom uses the same method for its own reset. Without it, a form that keeps one object alive could carry the previous group's leave into an unrelated registration simply because one of the fields was forgotten.

I deliberately leave MONTH_OFF and YEAR_OFF out. They look related to the dates, but the text format that saved rows use for them would still have to be checked, and guessing it could put inconsistent values into the table. The file's opening comment and the summaries on both creation methods do need a sentence each, since they describe what a new row contains.

Tests should pin down four things. With no fields set, both creation methods leave the four leave columns as they found them. With both dates, a kind and a description set, two successive AddNew2 calls give identical leave details, with is_Approved on and off. One date alone fills both date columns. Finally, TakeLeaveFrom on a partly empty row drops older values, and changing Start_Date or End_Date never affects a new row.

@@ -4,7 +4,9 @@
  * in from the workflow step configuration, and loads filtered lists using SQL text built from key
  * names, parameter names and status constants. New rows come from AddNew or AddNew2. AddNew2 calls
  * SetManager unless is_Approved is set, and SetManager copies organization, address and work
- * fields from the first step row returned by Job_Tran_Config_Employee_Step.GetManager.
+ * fields from the first step row returned by Job_Tran_Config_Employee_Step.GetManager. Both also
+ * write the leave details held in New_Start_Date, New_End_Date, New_Status_Off_Id and
+ * New_Description, so one leave can be repeated for several employees.
  * LoadDataByStep and LoadDataByImport read the public fields PrKeys, Status, isManager,
  * Start_Date, End_Date and pr_org, so callers set these first; both methods replace the contents
  * of DataTable with the result.
@@ -64,6 +66,22 @@
         /// value as the String-typed PR_ORGANIZATION_ID parameter.
         /// </summary>
         public string pr_org = string.Empty;
+        /// <summary>
+        /// First and last day of leave for the rows made by AddNew and AddNew2. When only one is
+        /// set, both date columns take it, which gives a one-day leave. When neither is set, the
+        /// columns are left alone. These are separate from Start_Date and End_Date, which only
+        /// filter the list.
+        /// </summary>
+        public DateTime? New_Start_Date = null;
+        public DateTime? New_End_Date = null;
+        /// <summary>
+        /// Kind of leave (STATUS_OFF_ID) for new rows. Null leaves the column alone.
+        /// </summary>
+        public decimal? New_Status_Off_Id = null;
+        /// <summary>
+        /// DESCRIPTION for new rows. An empty value leaves the column alone.
+        /// </summary>
+        public string New_Description = string.Empty;
 
         #endregion Varables Declaration
 
@@ -200,6 +218,7 @@
 
         /// <summary>
         /// Creates a row for the logged-in user on job Jobs with status DRAFT and REMARK_GROUP 0.
+        /// Leave details set in the New_ fields are written to the row as well.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -216,6 +235,8 @@
             aNewRow[Hr_Employee_Status_Off_Key.PR_EMPLOYEE_ID] = Jobs;
             aNewRow[Hr_Employee_Status_Off_Key.REMARK_GROUP] = 0;
             aNewRow[Hr_Employee_Status_Off_Key.STATUS] = Job_Tran_Status.DRAFT;
+            // The leave details do not depend on a step being found.
+            FillNewLeave(aNewRow);
             // The organization, work and address values are copied only when the returned set has
             // the step table and that table has at least one row; only its first row is used.
             // Otherwise these columns keep whatever base.AddNew gave them.
@@ -233,7 +254,8 @@
 
         /// <summary>
         /// Same as AddNew, but for the employee emID. It does not look up the news-feed step; it
-        /// relies on SetManager for the step fields.
+        /// relies on SetManager for the step fields. Call it once per employee to repeat the leave
+        /// details set in the New_ fields.
         /// </summary>
         public DataRow AddNew2(string emID)
         {
@@ -246,6 +268,9 @@
             {
                 aNewRow[Hr_Employee_Status_Off_Key.STATUS] = Job_Tran_Status.DRAFT;
             }
+            // The leave details go in first, so SetManager receives a row that already has them,
+            // and approved rows get them too.
+            FillNewLeave(aNewRow);
             // SetManager is called with empty strings, so the job and employee ids written above
             // stay, and only the status and step fields change. A DRAFT status stays DRAFT there.
             if (!is_Approved)
@@ -253,6 +278,63 @@
                 SetManager(aNewRow, "", "", "");
             }
             return aNewRow;
+        }
+
+        /// <summary>
+        /// Takes the leave dates, kind and description of an existing registration, so that the
+        /// rows made next by AddNew and AddNew2 repeat them. Values from an earlier call are
+        /// dropped, also where the matching column of source is empty.
+        /// </summary>
+        public void TakeLeaveFrom(DataRow source)
+        {
+            ClearNewLeave();
+            if (!source.IsNull(Hr_Employee_Status_Off_Key.START_DATE))
+            {
+                New_Start_Date = Convert.ToDateTime(source[Hr_Employee_Status_Off_Key.START_DATE]);
+            }
+            if (!source.IsNull(Hr_Employee_Status_Off_Key.END_DATE))
+            {
+                New_End_Date = Convert.ToDateTime(source[Hr_Employee_Status_Off_Key.END_DATE]);
+            }
+            if (!source.IsNull(Hr_Employee_Status_Off_Key.STATUS_OFF_ID))
+            {
+                New_Status_Off_Id = Convert.ToDecimal(source[Hr_Employee_Status_Off_Key.STATUS_OFF_ID]);
+            }
+            New_Description = source[Hr_Employee_Status_Off_Key.DESCRIPTION].ToString();
+        }
+
+        /// <summary>
+        /// Forgets the leave details, so that new rows are created without them again.
+        /// </summary>
+        public void ClearNewLeave()
+        {
+            New_Start_Date = null;
+            New_End_Date = null;
+            New_Status_Off_Id = null;
+            New_Description = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the leave details that are set into row and leaves the other columns alone.
+        /// </summary>
+        private void FillNewLeave(DataRow row)
+        {
+            // A single date stands for both ends of a one-day leave.
+            DateTime? firstDay = New_Start_Date ?? New_End_Date;
+            DateTime? lastDay = New_End_Date ?? New_Start_Date;
+            if (firstDay.HasValue && lastDay.HasValue)
+            {
+                row[Hr_Employee_Status_Off_Key.START_DATE] = firstDay.Value;
+                row[Hr_Employee_Status_Off_Key.END_DATE] = lastDay.Value;
+            }
+            if (New_Status_Off_Id.HasValue)
+            {
+                row[Hr_Employee_Status_Off_Key.STATUS_OFF_ID] = New_Status_Off_Id.Value;
+            }
+            if (!string.IsNullOrEmpty(New_Description))
+            {
+                row[Hr_Employee_Status_Off_Key.DESCRIPTION] = New_Description;
+            }
         }
 
         public void SetManager(DataRow row, string job_tran_id = "", string employee_id = "", string status_id = "")
